The small level enums and the flat SystemCleanup2 enum describe the same cleanup hierarchy, but nothing in code connects them. The levels exist only as underscores inside member names, so any caller that wants a group's contents, an item's group, or the flat counterpart of, say, a WindowsTempFiles member has to take strings apart itself.

Make the hierarchy something callers can ask about: top-level entries, parent, direct children, all cleanable items under a group, and conversion from a level enum member to its flat category. Undeclared level values should be refused. Existing names, numeric values and labels must stay as they are.

The header comment already states the design: the small enums model levels, and SystemCleanup2 flattens them into names joined with underscores. That relationship lives only in prose. WindowsTempFiles.SystemTempFiles and System_WindowsTempFiles_SystemTempFiles mean the same thing, yet a program holding one has no way to reach the other except by building or splitting strings. I want the relation to be part of the code, next to the enums that define it.

There are two separate gaps. One is crossing from a level enum to the flat enum, and the other is moving up and down inside the flat enum. They need different treatment, because the flat names really do encode their own ancestry, while the level enum names do not encode their flat counterparts in any uniform way.

For the crossing, deriving the flat name by rule looks tempting and fails quickly. The members of the GamePlatforms enum end in Platform while the flat names have no such suffix, and each single-platform enum holds a member called just DownloadCache, so the missing part would have to come from the type name. Labels do not help either: DOWNLOAD_CACHE is the same text on each of those enums, and the browser group carries GAME_BROWSER. Casting by numeric offset would tie correctness to two declaration orders staying in step.

So I state each link explicitly, with an attribute on the level member that names its flat category. This follows the habit the enums already have of carrying their label in a Description attribute, and it puts the link where someone adding a member will see it. The argument is a real SystemCleanup2 constant, so a misspelled target fails to compile. A separate switch would work too, but it would sit far from the members and be easy to forget.

The conversion itself is one ToSystemCleanup2 overload per linked enum, not a single extension on Enum. An extension on Enum would turn up on every enum in any code that imports the namespace, and it would need an answer for types that have no counterpart at all. Defragments is such a type: its comment says its one member has no matching flat item. With typed overloads, converting it simply does not compile, and its comment now says so.

Take WindowsTempFiles.ErrorReports. Under the present lines the only thing attached to it is the label ERROR_REPORT, and its ToString gives ErrorReports, which is not a flat name. Under the new lines ToSystemCleanup2 returns System_WindowsTempFiles_ErrorReports. A cast such as (WindowsTempFiles)99 has no field behind it, since its ToString is "99", so the lookup finds nothing and the conversion throws ArgumentOutOfRangeException instead of picking some category.

Within the flat enum I take the parent from the name, because that is the rule the names already follow. A second parent attribute on every flat member would repeat what the name says and could contradict it. The subtle part is that the text before the last underscore is not always a declared member. Browser_MicrosoftEdge_OtherSetting has a middle level that nobody declares, so the search keeps cutting at underscores until it meets a declared name, which here is Browser.

Matching whole segments matters as well. A plain prefix test would place BrowserDataAndCache under Browser, although no underscore joins them and it is an entry of its own. Cutting only at underscores leaves it at the top. WindowsTempFiles_NetworkTempFiles also ends up at the top, since WindowsTempFiles is the name of a level enum but not a member of the flat one. I record both cases beside those optimizer ids, because a reader could reasonably expect otherwise.

GetParent has to return a nullable value. System is the first member and therefore zero, which is also the default of the enum. If "no parent" came back as the default, every top-level entry would appear to belong to System, including System itself. With null, a top-level entry is unmistakable, and the comparison in GetChildren works without a special case, because a null parent never equals a category.

I also avoid using the absence of a Description as the test for a group. System_WindowsTempFiles carries a label and still has items beneath it. IsGroup asks whether any category names this one as its parent, which is the structural fact the callers need. IsWithin counts a category as lying within itself, so GetItems can expand a selection uniformly: a group gives its leaves, and a leaf gives just itself.

For example, GetItems on System_WindowsTempFiles yields the ten items that the WindowsTempFiles members link to, and leaves out the group itself. GetItems on System_WindowsTempFiles_SystemLogs yields a list holding only that item. Today a caller wanting either answer has to write its own name parsing and would probably stumble over the same cases I describe above.

The parent map is built once from the declared members, and each list is assembled by walking the members in enum order. Enum.GetValues sorts by value, and since no member assigns a number, that is declaration order, so results are stable and match how the enum reads. I do not enumerate the dictionary for this, because its order is not promised. Each call returns a fresh list, so a caller can alter its copy without affecting anyone else.

Compatibility is mostly a matter of leaving things alone. SystemCleanupAPI uses Browser_Chrome as a key for its browser object, and a view model in the optimizer module uses WindowsUpdateCache.ToString() as an identifier, so member names are effectively data. No enum gains, loses or reorders a member here, which keeps both names and numbers as they are. The Description attributes also stay, and code that reads them should see the same labels, since the new attribute is a different type.

A test should go through every value of each linked level enum and check that it converts, which catches a new member added without a link. It should also check that the Description on each WindowsTempFiles member equals the one on its flat counterpart, which would expose a link pointing at the wrong neighbour. For the hierarchy I would pin the skipped middle level, BrowserDataAndCache staying on top, null as the parent of System, and the self-inclusive result for a leaf. An undeclared level value throwing completes the set.

@@ -6,9 +6,15 @@
  * whose names join the levels with underscores, for example Browser_Chrome_InternetCache, and the
  * browser classes use its names through ToString as their CategoryName. None of these enums assign
  * numbers explicitly, so values follow declaration order from zero.
+ *
+ * A FlatCategory attribute links each member of the level enums to its SystemCleanup2 counterpart,
+ * and CleanupHierarchy at the end of the file answers questions about the hierarchy: parents,
+ * children, the items below a group, and the conversion from a level enum to SystemCleanup2.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SystemCleanerLib.CleanupOptimizer
 {
@@ -19,10 +25,13 @@
     public enum SystemCleanup
     {
         [Description("SYSTEM")]
+        [FlatCategory(SystemCleanup2.System)]
         System,
         [Description("GAME_BROWSER")]
+        [FlatCategory(SystemCleanup2.Browser)]
         Browser,
         [Description("GAME_PLATFORMS")]
+        [FlatCategory(SystemCleanup2.GamePlatforms)]
         GamePlatforms
     }
 
@@ -36,29 +45,40 @@
         /// System_WindowsTempFiles_ members of SystemCleanup2.
         /// </summary>
         [Description("SYSTEM_TEMP_FILES")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_SystemTempFiles)]
         SystemTempFiles,
         [Description("INSTALLER_TEMP_FILES")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_InstallerTempFiles)]
         InstallerTempFiles,
         [Description("DEFAULT_DOWNLOAD_FOLDER")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_DefaultDownloadFolder)]
         DefaultDownloadFolder,
         [Description("DOWNLOAD_INSTALLER")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_DownloadedInstallers)]
         DownloadedInstallers,
         [Description("RECENT_FILES")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_RecentFiles)]
         RecentFiles,
         [Description("ERROR_REPORT")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_ErrorReports)]
         ErrorReports,
         [Description("SYSTEM_LOGS")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_SystemLogs)]
         SystemLogs,
         [Description("SYSTEM_CACHE")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_SystemCache)]
         SystemCache,
         [Description("WINDOWS_SYSTEM_LOCAL_SERVICE")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_SystemLocalServices)]
         SystemLocalServices,
         [Description("WINDOWS_SYSTEM_EXPIRED_FILES")]
+        [FlatCategory(SystemCleanup2.System_WindowsTempFiles_SystemExpiredFiles)]
         SystemExpiredFiles
     }
 
     /// <summary>
-    /// A single member with no matching item in SystemCleanup2.
+    /// A single member with no matching item in SystemCleanup2, so it carries no FlatCategory and
+    /// has no ToSystemCleanup2 conversion.
     /// </summary>
     public enum Defragments
     {
@@ -77,12 +97,16 @@
         /// SteamPlatform, while the labels drop that suffix.
         /// </summary>
         [Description("STEAM")]
+        [FlatCategory(SystemCleanup2.GamePlatforms_Steam)]
         SteamPlatform,
         [Description("ORIGIN")]
+        [FlatCategory(SystemCleanup2.GamePlatforms_Origin)]
         OriginPlatform,
         [Description("BATTLENET")]
+        [FlatCategory(SystemCleanup2.GamePlatforms_Battlenet)]
         BattlenetPlatform,
         [Description("EPIC_GAMES")]
+        [FlatCategory(SystemCleanup2.GamePlatforms_EpicGames)]
         EpicGamesPlatform
     }
     /// <summary>
@@ -92,8 +116,9 @@
     {
         /// <summary>
         /// Each platform enum holds only DownloadCache with the same DOWNLOAD_CACHE label, so only
-        /// the enum type tells the platforms apart.
-        /// </summary>
+        /// the enum type and the linked flat category tell the platforms apart.
+        /// </summary>
+        [FlatCategory(SystemCleanup2.GamePlatforms_Steam_DownloadCache)]
         [System.ComponentModel.Description("DOWNLOAD_CACHE")]
         DownloadCache,
     }
@@ -103,6 +128,7 @@
     /// </summary>
     public enum OriginPlatform
     {
+        [FlatCategory(SystemCleanup2.GamePlatforms_Origin_DownloadCache)]
         [System.ComponentModel.Description("DOWNLOAD_CACHE")]
         DownloadCache,
     }
@@ -111,6 +137,7 @@
     /// </summary>
     public enum BattlenetPlatform
     {
+        [FlatCategory(SystemCleanup2.GamePlatforms_Battlenet_DownloadCache)]
         [System.ComponentModel.Description("DOWNLOAD_CACHE")]
         DownloadCache,
     }
@@ -119,10 +146,15 @@
     /// </summary>
     public enum EpicGamesPlatform
     {
+        [FlatCategory(SystemCleanup2.GamePlatforms_EpicGames_DownloadCache)]
         [System.ComponentModel.Description("DOWNLOAD_CACHE")]
         DownloadCache,
     }
 
+    /// <summary>
+    /// The whole hierarchy in one enum. The underscores in a name are significant: CleanupHierarchy
+    /// takes the longest declared name in front of an underscore as the parent of a member.
+    /// </summary>
     public enum SystemCleanup2
     {
         /// <summary>
@@ -237,6 +269,10 @@
         GamePlatforms_EpicGames_DownloadCache,
 
         // Names the optimizer screens (159 SystemOptimizerModule) use as item ids.
+        // They take part in the hierarchy by the same name rule. Browser_MicrosoftEdge_OtherSetting
+        // lies directly under Browser because its middle level is not declared. BrowserDataAndCache
+        // and WindowsTempFiles_NetworkTempFiles are top-level, as no declared name precedes an
+        // underscore in them.
         BAM,
         /// <summary>
         /// From here on, members have no Description. Because no values are assigned explicitly,
@@ -299,4 +335,166 @@
 
     }
 
+    /// <summary>
+    /// Links a member of a level enum to the SystemCleanup2 member that stands for the same category.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FlatCategoryAttribute : Attribute
+    {
+        public FlatCategoryAttribute(SystemCleanup2 category)
+        {
+            Category = category;
+        }
+
+        public SystemCleanup2 Category { get; }
+    }
+
+    /// <summary>
+    /// Navigates the hierarchy that the names of SystemCleanup2 describe, and converts members of
+    /// the level enums to it. All lists are in declaration order and belong to the caller.
+    /// </summary>
+    public static class CleanupHierarchy
+    {
+        // Parents is built from Categories, so Categories has to be declared first.
+        private static readonly SystemCleanup2[] Categories = (SystemCleanup2[])Enum.GetValues(typeof(SystemCleanup2));
+        private static readonly Dictionary<SystemCleanup2, SystemCleanup2> Parents = BuildParents();
+
+        /// <summary>
+        /// Categories without a parent, both groups and single items.
+        /// </summary>
+        public static List<SystemCleanup2> GetTopLevel()
+        {
+            return Array.FindAll(Categories, c => !c.GetParent().HasValue).ToListOfCategories();
+        }
+
+        /// <summary>
+        /// The group a category lies in, or null at the top level. Null is needed because the
+        /// default value of the enum is System, a real group.
+        /// </summary>
+        public static SystemCleanup2? GetParent(this SystemCleanup2 category)
+        {
+            SystemCleanup2 parent;
+            return Parents.TryGetValue(category, out parent) ? parent : (SystemCleanup2?)null;
+        }
+
+        /// <summary>
+        /// The categories directly below the given one; empty for a single item.
+        /// </summary>
+        public static List<SystemCleanup2> GetChildren(this SystemCleanup2 category)
+        {
+            return Array.FindAll(Categories, c => c.GetParent() == category).ToListOfCategories();
+        }
+
+        /// <summary>
+        /// True if other categories lie below this one. A Description does not tell groups from
+        /// items: System_WindowsTempFiles has one and still is a group.
+        /// </summary>
+        public static bool IsGroup(this SystemCleanup2 category)
+        {
+            return Parents.ContainsValue(category);
+        }
+
+        /// <summary>
+        /// True if the category is the given group itself or lies below it at any depth.
+        /// </summary>
+        public static bool IsWithin(this SystemCleanup2 category, SystemCleanup2 group)
+        {
+            SystemCleanup2? current = category;
+            while (current.HasValue)
+            {
+                if (current.Value == group)
+                {
+                    return true;
+                }
+                current = current.Value.GetParent();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All single items below a group at any depth, without the groups in between. A single
+        /// item yields just itself.
+        /// </summary>
+        public static List<SystemCleanup2> GetItems(this SystemCleanup2 category)
+        {
+            return Array.FindAll(Categories, c => c.IsWithin(category) && !c.IsGroup()).ToListOfCategories();
+        }
+
+        public static SystemCleanup2 ToSystemCleanup2(this SystemCleanup item)
+        {
+            return ReadFlatCategory(item);
+        }
+
+        public static SystemCleanup2 ToSystemCleanup2(this WindowsTempFiles item)
+        {
+            return ReadFlatCategory(item);
+        }
+
+        public static SystemCleanup2 ToSystemCleanup2(this GamePlatforms item)
+        {
+            return ReadFlatCategory(item);
+        }
+
+        public static SystemCleanup2 ToSystemCleanup2(this SteamPlatform item)
+        {
+            return ReadFlatCategory(item);
+        }
+
+        public static SystemCleanup2 ToSystemCleanup2(this OriginPlatform item)
+        {
+            return ReadFlatCategory(item);
+        }
+
+        public static SystemCleanup2 ToSystemCleanup2(this BattlenetPlatform item)
+        {
+            return ReadFlatCategory(item);
+        }
+
+        public static SystemCleanup2 ToSystemCleanup2(this EpicGamesPlatform item)
+        {
+            return ReadFlatCategory(item);
+        }
+
+        private static SystemCleanup2 ReadFlatCategory(Enum item)
+        {
+            // An undeclared value prints as a number, for which there is no field.
+            FieldInfo field = item.GetType().GetField(item.ToString());
+            FlatCategoryAttribute link = field == null
+                ? null
+                : (FlatCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(FlatCategoryAttribute));
+            if (link == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item, "No SystemCleanup2 category is linked to this value.");
+            }
+            return link.Category;
+        }
+
+        private static List<SystemCleanup2> ToListOfCategories(this SystemCleanup2[] categories)
+        {
+            return new List<SystemCleanup2>(categories);
+        }
+
+        private static Dictionary<SystemCleanup2, SystemCleanup2> BuildParents()
+        {
+            var parents = new Dictionary<SystemCleanup2, SystemCleanup2>();
+            foreach (SystemCleanup2 category in Categories)
+            {
+                string name = category.ToString();
+                int cut = name.LastIndexOf('_');
+                while (cut > 0)
+                {
+                    // Not every level is declared, so keep cutting until a declared name is left.
+                    name = name.Substring(0, cut);
+                    if (Enum.IsDefined(typeof(SystemCleanup2), name))
+                    {
+                        parents.Add(category, (SystemCleanup2)Enum.Parse(typeof(SystemCleanup2), name));
+                        break;
+                    }
+                    cut = name.LastIndexOf('_');
+                }
+            }
+            return parents;
+        }
+    }
+
 }
